A replication task gives up for good if the backup host cannot be reached at the moment it starts. It logs one failure, goes to state "f", and leaves its checkpoint entries registered. An outage later on is met with immediate, unpaced reconnect attempts.

A task should wait for the backup host, at start and after a dropped link, retrying at a steady pace until it connects or is stopped, with occasional log lines while it waits. Stopping must work promptly during the wait, and checkpoint entries must be released in that case too. If the full copy was cut short, the backup side must not be asked to load the databases.

DoWork makes exactly one attempt at the first connection. It calls ConnectNet, takes a stream if the client is connected, and otherwise falls to the else branch at the bottom, which logs the failure before state "f" is set. A backup host that is still booting when the task starts therefore ends the whole task, even though nothing is wrong with its settings.

That else branch has a second fault. The loop that releases the checkpoint entries set by this instance sits inside the connected branch, next to the message that the host has stopped. When the first connection fails, the loop never runs, so entries this object registered outlive it. A later run probably finds them already registered and does not count them as its own, in which case nobody ever removes them.

Once the task is running, a drop is handled in two places with the same sequence: log the interruption, call ConnectNet once, then log success or failure. Neither block pauses after a failed attempt. In the full copy the failure simply uses up a send attempt, and when those attempts run out the live file is buffered again before the next try. For a large database file that is a lot of disk work spent on a host that is not there.

The common cause is that one failed ConnectNet is treated as an answer, when it is only the state of the network at that instant. So I want one method that owns the waiting, WaitForRemote, used by the start and by both reconnects. It keeps trying until it has a client and a stream, or until the task is stopped, and returns which of the two happened.

I considered a fixed number of tries for the first connection, with state "f" after that. It keeps the old ending for a mistyped host, but any limit I choose is arbitrary, and the later phases already have no such limit. The price is that a task with a wrong host stays running until someone stops it. I accept that, because the log says plainly that it cannot connect and is waiting, and repeats this from time to time.

The order inside the wait matters. The first attempt happens before any look at the task state, because today both the start and the reconnects call ConnectNet without checking it. Only after a failure does the method pause. The pause is five seconds, cut into half-second slices with InterrupProcess asked before each one and once more at the end. A stop is then normally noticed within about half a second, plus whatever time a ConnectNet call already in progress needs.

InterrupProcess is the right test to reuse. It returns true for "start" and for any unrecognised state, and false for "stop", so a task whose state holds something unexpected keeps waiting, just as it keeps working elsewhere.

The client and stream are passed by reference and assigned together, after GetStream has succeeded. If the link dies between connecting and taking the stream, the exception is caught, its message goes into the waiting line, and the caller still holds its previous pair. That matters because the reconnect blocks read tcpClient.Client.Connected, which must not meet a half-replaced client. I do not close the clients that are dropped. The present code does not either, and how ConnectNet finishes a failed attempt would have to be checked first.

For logging, one line per failure at five-second intervals would flood the task log overnight. I write the first failure and then every twelfth, which is roughly once a minute plus connection time. The interruption, success and failure texts of the reconnect blocks stay as they are and move into ReconnectRemote. The failure text now appears only when the wait ends because of a stop. The extra cnn.write_log call in the incremental phase stays where it is, since only that place makes it.

Waiting during the full copy makes another weakness easier to hit. An operator who stops the task in the middle of an outage leaves the copy loops early, and the code below them still sends SqlServerLoad whenever doubleactive is "1". The backup side would then be asked to load databases whose files are missing or incomplete, over a link that may be dead. A flag, fullcopydone, starts true and turns false when a file is abandoned because of a stop. The load request needs that flag, and it also needs cnn.allbreak_Sig not to be 1, because the global break can leave the database loop before any file is looked at.

The flag is only reliable if ret belongs to the current file. Today ret keeps the result of the previous one, and the check after the send attempts accepts any "true". If file one was sent and a stop arrives while file two is being buffered, that check sees the old "true" and treats file two as delivered. I clear ret at the top of the copy loop, so the loop comes back to its stop check and marks the copy as unfinished.

Take a host that refuses two connections and accepts the third. Under the present lines the first refusal leaves ns null, the failure is logged and the state becomes "f". Under the new lines the first refusal logs a waiting line, the second stays silent, and the third attempt, a little over ten seconds in, returns true and the setup goes on. Now take doubleactive "1" and two files, with a stop before the second is sent. The present lines wait two seconds and send SqlServerLoad anyway, while the new ones find fullcopydone false and skip it.

The release loop becomes a small method called from both branches, which keeps its position before the stopped message in the normal ending. In the other branch it runs after the failure line and before state "f". The caller, which creates the object and then calls DoWork, needs no change, but DoWork can now stay busy for as long as the host is away, so it must run where blocking is acceptable, which is probably already so given how long replication lasts. The class and method comments also need to describe the wait, since the method comment now says there is no retry and the class comment mentions no wait.

A test with a fake ConnectNet should pin down the following. Refusals followed by success must reach the setup requests, and a stop during the wait must release every entry this instance set and end in "f". A drop in the full copy must resume with the new stream, and SqlServerLoad must be sent after a complete copy but never after an interrupted one. One limit remains: if the link drops on the last send attempt for a file, the file is buffered once more after reconnecting. That costs time but loses nothing, so I leave it.

@@ -2,7 +2,8 @@
  * Replicates SQL Server database files from the master to a remote backup host over one TCP
  * connection, then streams incremental change files. The constructor reads the task's ini
  * settings, registers each database for checkpoint handling and builds one DbStruct per database.
- * DoWork then runs in fixed order. First it asks the remote side to clear the old backup sets,
+ * DoWork then runs in fixed order. First it waits until the backup host can be reached or the task
+ * is stopped. Once connected, it asks the remote side to clear the old backup sets,
  * create or register the databases, and receive a "bakindex" list. Next it clears the local cache
  * and registers the first database's folder with PublicDriverClass, so .ql change files start
  * collecting in the task's temp folder. It then copies and sends each full data file with retries,
@@ -123,18 +124,19 @@
         }
     }
     /// <summary>
-    /// If the first connection fails, this only logs the failure and sets state "f"; there is no
-    /// retry at this point.
+    /// Blocks until the task is stopped. If the backup host can't be reached, at the start or
+    /// later, it keeps trying at a steady pace. A stop during the first wait releases the
+    /// checkpoint entries and sets state "f" without any replication work.
     /// </summary>
     public void DoWork()
 	{
 		string ret = "";
 		LogProcess.LogProcessWork(yqname.Trim(), "主机:" + masterip+ "正在连接备机:" + remoteip.Trim() + "...");
-		TcpClient tcpClient = this.TranClient.ConnectNet(this.remoteip.Trim(), this.port.Trim());
-		// The stream is null when the connection failed; the else branch at the bottom handles
-		// that case.
-		NetworkStream ns = tcpClient.Client.Connected ? tcpClient.GetStream() : null;
-		if (tcpClient.Client.Connected)
+		TcpClient tcpClient = null;
+		NetworkStream ns = null;
+		// Both stay null when the task is stopped before the host answers; the else branch at the
+		// bottom handles that case.
+		if (this.WaitForRemote(ref tcpClient, ref ns))
 		{
             LogProcess.LogProcessWork(yqname, "主机:" + masterip + "连接备机:" + remoteip.Trim() + "成功!");
             string Filesinfo_str= "";
@@ -253,6 +255,8 @@
                 PublicDriverClass.Update();
                 this.LogProcess.LogProcessWork(yqname, " 已开启缓存检测增量数据...");
             }
+            // Becomes false when a stop leaves any file of the full copy unsent.
+            bool fullcopydone = true;
             // Sends the full copy of every file of every database, one file at a time.
             for(int ix=0;ix<this.dbStructList.Count;ix++)
 			{
@@ -273,10 +277,12 @@
 						 // a send succeeds or the task is stopped.
 						 while (true)
 						{
-                            if (cnn.allbreak_Sig == 1)
-                                break;
-							if (!this.InterrupProcess())
+							// Cleared so that the "true" of the previous file is never taken for
+							// the result of this one.
+							ret = "";
+							if (cnn.allbreak_Sig == 1 || !this.InterrupProcess())
 							{
+								fullcopydone = false;
 								break;
 							}
                             LogProcess.LogProcessWork(yqname, " 正在缓冲数据库文件" + dbpathf.Trim());
@@ -331,17 +337,7 @@
 								
 								if (!tcpClient.Client.Connected)
 								{
-                                    this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
-									tcpClient = this.TranClient.ConnectNet(this.remoteip.Trim(), this.port.Trim());
-									if (tcpClient.Client.Connected)
-									{
-										ns = tcpClient.GetStream();
-                                        this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 成功!");
-									}
-									else
-									{
-                                        this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
-									}
+									this.ReconnectRemote(ref tcpClient, ref ns);
 								}
 							}
 							if (ret.Trim() == "true")
@@ -354,8 +350,9 @@
 				}
 			}
 			// When doubleactive is "1", waits 2 s and then asks the remote side to load the
-			// databases.
-			if (doubleactive.Trim() == "1")
+			// databases. Skipped after an interrupted full copy, because the remote files are
+			// incomplete then.
+			if (doubleactive.Trim() == "1" && fullcopydone && cnn.allbreak_Sig != 1)
 			{
                 System.Threading.Thread.Sleep(2000);
                 ret = TranClient.Get_Info(tcpClient, PublicCnn.FormatTitleInfo("[SqlServerLoad]", "t" + yqname ));
@@ -380,18 +377,7 @@
                     if (!tcpClient.Client.Connected)
                     {
                         cnn.write_log("主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
-                         LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
-                        tcpClient = this.TranClient.ConnectNet(this.remoteip.Trim(), this.port.Trim());
-                        if (tcpClient.Client.Connected)
-                        {
-                            ns = tcpClient.GetStream();
-                            this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 成功!");
-                        }
-                        else
-                        {
-                        
-                            this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
-                        }
+                        this.ReconnectRemote(ref tcpClient, ref ns);
                     }
                 }
                 catch (Exception ex)
@@ -417,19 +403,88 @@
                 PublicDriverClass.SavePath.Remove(qltmpFilePath);
 			    PublicDriverClass.Update();
             }
-            // Releases the checkpoint entries that this instance set.
-            for (int ic = 0; ic < ChcekpointOp.Count; ic++)
-                taskclass.RemoveMssqlDbForChcekPoint(ChcekpointOp[ic].ToString());
+            this.ReleaseChcekPoint();
 			LogProcess.LogProcessWork(yqname, " 主机:" + masterip + " 已停止!");
 			
 		}
 		else
 		{
             LogProcess.LogProcessWork(yqname, "主机:" + masterip + "连接备机:" + remoteip.Trim() + "失败!");
+            this.ReleaseChcekPoint();
 		}
-        // Runs on every exit path, including a failed first connection.
+        // Also runs when the task is stopped while waiting for the first connection.
         this._PublicServerClass.YqState(this.yqname, "f");
 	}
+
+    // Pause between two connection attempts, and how often the task state is read during it.
+    private const int RetryWaitMs = 5000;
+    private const int RetryCheckMs = 500;
+    // While the host stays away, the first failure and then every 12th one is logged.
+    private const int RetryLogEvery = 12;
+
+    /// <summary>
+    /// Tries to connect to the backup host until it succeeds or the task is stopped. Returns true
+    /// with a new client and stream, or false with both arguments left as they were.
+    /// </summary>
+    private bool WaitForRemote(ref TcpClient tcpClient, ref NetworkStream ns)
+    {
+        int failed = 0;
+        while (true)
+        {
+            string reason = "";
+            try
+            {
+                TcpClient newClient = this.TranClient.ConnectNet(this.remoteip.Trim(), this.port.Trim());
+                if (newClient.Client.Connected)
+                {
+                    // GetStream can still throw, so the caller's pair is replaced only after it.
+                    NetworkStream newStream = newClient.GetStream();
+                    tcpClient = newClient;
+                    ns = newStream;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = "(" + ex.Message + ")";
+            }
+
+            if (failed % RetryLogEvery == 0)
+                this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 无法连接备机 " + remoteip + reason + ",等待重试...");
+            failed++;
+
+            // Waits in short slices, so a stop is noticed before the whole pause is over.
+            for (int waited = 0; waited < RetryWaitMs; waited += RetryCheckMs)
+            {
+                if (!this.InterrupProcess())
+                    return false;
+                System.Threading.Thread.Sleep(RetryCheckMs);
+            }
+            if (!this.InterrupProcess())
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the backup host after a dropped link and logs the start and end of the outage.
+    /// </summary>
+    private void ReconnectRemote(ref TcpClient tcpClient, ref NetworkStream ns)
+    {
+        this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 发生网络中断!正在重新连接备机 " + remoteip + "...");
+        if (this.WaitForRemote(ref tcpClient, ref ns))
+            this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 成功!");
+        else
+            this.LogProcess.LogProcessWork(this.yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
+    }
+
+    /// <summary>
+    /// Releases the checkpoint entries that this instance set.
+    /// </summary>
+    private void ReleaseChcekPoint()
+    {
+        for (int ic = 0; ic < ChcekpointOp.Count; ic++)
+            taskclass.RemoveMssqlDbForChcekPoint(ChcekpointOp[ic].ToString());
+    }
 
     /// <summary>
     /// Returns true for "start" and for any unrecognised state, and false for "stop", for the
